When this shared service refuses a permission, hands back a category with an incomplete ancestor chain, or starts without one of its connection settings, nothing is logged. Support staff see a generic message or an odd result and have to guess the cause.

Please make these situations traceable: blank settings at start-up, a permission check that finds no customer, a refused permission (including one that has no rule at all), a missing parent category, and a site id or category tree id that cannot be resolved. Setting values must never appear in the log. Results, messages and exceptions must stay as they are.

The places I care about share one habit: something goes wrong or is refused, the code carries on or returns, and no trace is left. The class already has a `logger`, created in its constructor, so the means are there. What is missing is calls at the points where the code knows something the caller will not be told. I want to add those calls and leave every outcome alone.

The constructor comes first. It reads `WLOnlineApiKey` and `StorageConnectionString` with a null-forgiving `!`, and hands `mySqlConnectionString!` to `MySqlDbManager` without looking at it. A misspelt key therefore surfaces later, probably as a confusing failure in a database or storage call. I check the three settings by name just before the MySQL manager is built, so that the warning is written even if that constructor dislikes a null. Only the setting name and the `IsDesktop` value go into the message, because the values are connection strings and a key. I do not throw: a desktop installation may legitimately run without some of these, and refusing to start would be a different behaviour.

I considered warning about each setting beside the line that reads it, but that means three copies of the same condition and message. A small loop over the names reads each setting once more from configuration, which is cheap, and keeps the wording in one spot. The desktop app registers this service as a singleton, so the warnings should appear once per run there. If another host builds the service more often, the warnings repeat, and that still has to be checked. The fix for such noise is to fill in the setting.

In `CheckPermissionAsync`, a null customer yields "No such customer" whichever way the customer was looked up. The two causes are quite different: online, the database has no row for the id, while on the desktop the `Customer` property was never set and the id is irrelevant. I log a warning with the permission, the id and the name of the source that came back empty. For customer id "c-17" and `Permission.EndListings` on a desktop where the property is null, the caller gets "No such customer" today with no trace. Afterwards the caller gets the same text, and the log says the `Customer` property was the source.

The refusal at the end of that method hides a second distinction. A sub-account whose `CanDeleteListings` is false and a permission value that no `case` handles both reach the same "You are not permitted to do this operation" message. The first is ordinary business, the second is a programming gap that appears when someone extends the enum and forgets the switch. I add a `default` branch that logs a warning and leaves `permitted` false, then log every refusal at information level. An unmapped permission thus writes two entries, a warning and the refusal itself. I accept that, since returning early from `default` would duplicate the localized return.

The level for plain refusals deserves a thought. Warning would be too loud, because a restricted sub-account hitting its limits is expected. Information is enough to answer why a user was stopped. Granted permissions stay unlogged, so the common path writes nothing new.

In the category lookup, the loop over ancestors leaves with `break` when a parent is not found. Take 30 whose parent is 20, whose parent is 10, with 10 missing from the database. The first lookup finds 20, the second returns null, and the loop stops with only [20] in `parents`. The result looks like a valid chain rooted at 20. The new code still stops with [20], but first writes a warning naming the site, the starting category 30, the missing id 10 and the count of 1 ancestor found. I do not turn this into an error, as a partial path is still usable to callers.

The category tree step packs three calls into one expression, so an exception from `Enum.Parse` does not say which category was being loaded. I split the parse out, catch `ArgumentException` and `OverflowException`, log the site id and category id, and rethrow with a bare `throw` so the exception type and stack survive. With site id "Atlantis", an `ArgumentException` reaches the caller both before and after, now preceded by an error entry. `OverflowException` belongs in the filter because numeric text outside the enum's range raises it. Switching to `Enum.TryParse` would be neater, but I would then have to build the exception myself, and it would differ.

The next line passes `categoryTreeId!` to the policy lookup, which admits that the id can be null. I log a warning in that case and let the lookup run as it does now. Skipping it would change what ends up in `ItemConditionPolicy`, and that is not the aim here.

A test should use a capturing logger and pin both sides. For each situation, it checks the level and the named values in the entry, and that the return value or exception type is what it is today. It should also check that a setting that is present produces no warning, and that no setting value turns up in any captured message. One case with an enum value cast from an unused number covers the `default` branch.

@@ -85,8 +85,16 @@
             wlOnlineApiKey = configuration.GetValue<string>("WLOnlineApiKey")!;
             this.storageConnectionStringForImagesFolder = configuration.GetValue<string>("StorageConnectionString")!;
             var mySqlConnectionString = configuration.GetValue<string>("MySqlConnectionString");
-            // The connection string is not checked here. A missing setting reaches the MySQL
-            // manager as null.
+            // Blank settings are only reported, by name and never by value. They are still passed
+            // on as they are, so a missing connection string reaches the MySQL manager as null.
+            foreach (var settingName in new[] { "WLOnlineApiKey", "StorageConnectionString", "MySqlConnectionString" })
+            {
+                if (string.IsNullOrWhiteSpace(configuration.GetValue<string>(settingName)))
+                {
+                    logger.LogWarning("Configuration setting {SettingName} is missing or blank (desktop: {IsDesktop})",
+                        settingName, IsDesktop);
+                }
+            }
             mySqldb = new MySqlDbManager(mySqlConnectionString!);
             apiCredentials = eBayApi.ApiCredentials.FromConfig(configuration);
 
@@ -136,7 +144,13 @@
                 customer = Customer;
             }
             if (customer == null)
+            {
+                // The source matters: on the desktop the id is not used for the lookup, so the
+                // cause is an unset `Customer` property and not an unknown id.
+                logger.LogWarning("Permission check for {Permission} found no customer; id {CustomerId}, source {CustomerSource}",
+                    forPermission, customerId, IsDesktop ? "Customer property" : "database");
                 return localizer["No such customer"];
+            }
             // Only sub-accounts, meaning customers with a parent id, are restricted. A top-level
             // customer or an administrator passes every check.
             if (string.IsNullOrWhiteSpace(customer.ParentCustomerId) || customer.IsAdminstrator)
@@ -210,8 +224,17 @@
                 case Permission.DeleteListings:
                     permitted = customer.CanDeleteListings;
                     break;
+
+                default:
+                    // Callers get the usual refusal, so this entry is the only sign that the
+                    // permission has no case above.
+                    logger.LogWarning("Permission {Permission} is not mapped to any customer flag and is always refused to sub-accounts",
+                        forPermission);
+                    break;
             }
             if (permitted) return null;
+            logger.LogInformation("Permission {Permission} refused for customer {CustomerId}, sub-account of {ParentCustomerId}",
+                forPermission, customerId, customer.ParentCustomerId);
             return localizer["You are not permitted to do this operation"];
         }        
 
@@ -234,7 +257,13 @@
             while (true)
             {
                 var parent = await db.GeteBayCategoryByIdAsync(siteId, parentCategoryId).ConfigureAwait(false);
-                if (parent == null) break;
+                if (parent == null)
+                {
+                    // The chain is returned as far as it was found, so it may lack its root.
+                    logger.LogWarning("Parent category {ParentCategoryId} not found on site {SiteId}; category {CategoryId} keeps {ParentCount} ancestors",
+                        parentCategoryId, siteId, categoryId, parents.Count);
+                    break;
+                }
                 // The nearest parent is added first and each higher ancestor is inserted in front,
                 // so the list runs root first. For leaf 30 → 20 → 10 (parent of 10 is 10),
                 // `parents` becomes [20], then [10, 20], and the loop stops at 10.
@@ -255,8 +284,25 @@
             {
                 response.Conditions = await db.GetConditionValuesAsync(siteId, categoryId).ConfigureAwait(false);
                 // The category tree id is derived from the site id, which must parse as a
-                // `SiteCodeType` name; `Enum.Parse` throws on any other text.
-                var categoryTreeId = eBayApi.eBayAPIManagerType.GetDefaultCategoryTreeIdForMarketplaceId(eBayApi.eBayAPIManagerType.GetMarketplaceIdFromSiteCode(Enum.Parse<SiteCodeType>(siteId)));
+                // `SiteCodeType`. When it does not, the failure is logged with the category and
+                // the exception from `Enum.Parse` still reaches the caller.
+                SiteCodeType siteCode;
+                try
+                {
+                    siteCode = Enum.Parse<SiteCodeType>(siteId);
+                }
+                catch (Exception ex) when (ex is ArgumentException or OverflowException)
+                {
+                    logger.LogError(ex, "Site id {SiteId} is not a valid site code; details of category {CategoryId} cannot be loaded",
+                        siteId, categoryId);
+                    throw;
+                }
+                var categoryTreeId = eBayApi.eBayAPIManagerType.GetDefaultCategoryTreeIdForMarketplaceId(eBayApi.eBayAPIManagerType.GetMarketplaceIdFromSiteCode(siteCode));
+                if (categoryTreeId == null)
+                {
+                    logger.LogWarning("No category tree id for site {SiteId}; condition policy of category {CategoryId} is looked up without one",
+                        siteId, categoryId);
+                }
                 response.ItemConditionPolicy = await db.GetWLItemConditionPolicyForCategoryAsync(categoryTreeId!, categoryId).ConfigureAwait(false);
                 response.BestOfferEnabled = await db.DoesCategorySupportsBestOffer(siteId, categoryId).ConfigureAwait(false);
                 // The auto-accept and auto-decline flags are queried only when best offer is
